In PSC, the header token for paper sizes that have no short code of their own is written out by hand in every entry of PaperSizeHeaderDict that needs it, even though PAPERNAME_OTHER already holds the same text. The comment on the constant admits that changing one does not change the other, so a single adjustment can leave the table and the constant disagreeing without any warning. The token should have one definition that the table follows. Every paper-size code must still give exactly the header text it gives today, and the comment should describe the new situation.

PSC holds the same piece of text in two forms. PAPERNAME_OTHER is a public constant with the value "OT", and PaperSizeHeaderDict maps paper-size codes to short header tokens, with the literal "OT" typed into every entry that has no token of its own. Nothing ties the two together. The comment above the constant says so outright: the table spells the literal out, so changing one does not change the other.

The literal appears in 35 entries: codes 1 to 3, then 19, 26, 29, 32, 33 and 40, the long run from 43 to 58, then 64, and finally 66 to 74. That is a lot of copies of one decision. If somebody changes the constant and forgets the table, or misses one entry while changing the table, the compiler has nothing to object to, because every variant is a valid string. The mismatch would only show up as an odd header in the collected data.

There is a reading problem as well. In a column of tokens such as "LG", "GLT", "GLG" and "EX", the entry "OT" for code 19 looks like one more paper abbreviation. A reader has to know that it means the size has no header token of its own. PAPERNAME_OTHER says that by its name, so using it in the table makes the catch-all entries stand apart from the real tokens without an extra remark on each line.

The direct answer is to have each of those 35 entries name PAPERNAME_OTHER instead of repeating its value. The constant is declared in the same class as the table, so the simple name resolves without a qualifier. It is also a const, which means its value is fixed at compile time and is available to the static dictionary initializer regardless of the order of declarations. No initialization-order trap comes with the reference, as there might be with a static readonly field.

I considered dropping the catch-all entries and letting a lookup fall back to the constant when a code is missing. That would shorten the table a good deal, but it changes what the dictionary contains. DataCollectConverter asks ContainsKey before it reads the caption through the indexer, so a code like "19" would stop being recognised there and would take whatever path is meant for unknown codes. The entries therefore have to stay as real entries.

Filling the catch-all codes from a loop or from an array of numbers is another possibility. I don't want that either. The table's value is that a maintainer can look up a code and see its token on the same line, in numeric order. Splitting it into explicit entries plus a generated remainder would hide which codes are deliberately unspecific, and it could alter the order in which the dictionary enumerates. Keeping one line per code costs some length but keeps the lookup obvious.

Behaviour for concrete inputs stays put. Today PaperSizeHeaderDict["19"] reads the literal and gives "OT"; with the reference it reads PAPERNAME_OTHER, whose value is "OT", and gives the same string. For "65", which sits between two catch-all entries, the result is "CTM" before and after, since that entry has its own token and is not touched. ContainsKey answers true for both codes in either form.

The entries with real tokens need care precisely because they are interleaved with the others. Codes 27 and 28 keep "C5" and "C6" between the catch-all codes 26 and 29, codes 30 and 31 keep "IB5" and "Y0", and 41 and 42 keep "A3W" and "A3F" just before the long run starts. Codes 59 and 60 both give "A3L", which is also a repeated literal, but that is a real token shared by two sizes and not the catch-all, so I leave it alone.

The comment on PAPERNAME_OTHER has to change along with the table, because its warning that the two are independent becomes false. The replacement should say what the constant stands for and that the table takes the token from it, so that someone about to alter the value understands the reach of doing so: every catch-all code follows. That is the purpose of the work, but it also makes the constant more consequential than it is now, and the comment is the natural place to say it.

One limit is worth keeping in mind. Since PAPERNAME_OTHER is a public const, any other assembly that uses it has the value copied in when that assembly is compiled, while the dictionary is read at run time. A future change of the token would therefore need such assemblies rebuilt. That is already true of the constant today, so nothing gets worse. Turning it into a static readonly field would avoid this, but would break any use that requires a compile-time constant, so I keep it as it is.

The header tokens probably end up in data that another system reads, so the value itself must not move. I keep "OT" as the constant's value, keep the dictionary's type, name and accessibility, and keep every key in its place. Callers that look up a code, test for a key or walk through the table get what they get now, and nothing on their side has to be adapted.

A test should pin the values and not just the link. Comparing the 35 catch-all codes with the literal "OT" would catch an accidental change of the constant, whereas comparing them with PAPERNAME_OTHER alone would pass whatever the constant says. The same test should check the neighbours most easily disturbed, such as "27" giving "C5", "42" giving "A3F" and "65" giving "CTM", and confirm that "1" and "74", the first and last keys, are still present.

@@ -386,9 +386,9 @@
             public const string SPCM = "SPCM";
 
             /// <summary>
-            /// Equals the "OT" literal used throughout PaperSizeHeaderDict, but the table spells
-            /// out the literal rather than referencing this constant, so changing one does not
-            /// change the other.
+            /// Header token for paper sizes that have no token of their own. PaperSizeHeaderDict
+            /// references this constant for every such code, so the text is spelled only here and
+            /// changing it changes all of those entries as well.
             /// </summary>
             public const string PAPERNAME_OTHER = "OT";
 
@@ -403,9 +403,9 @@
             public static Dictionary<string, string> PaperSizeHeaderDict
                 = new Dictionary<string, string>()
                 {
-                    {"1","OT" },
-                    {"2","OT" },
-                    {"3","OT" },
+                    {"1",PAPERNAME_OTHER },
+                    {"2",PAPERNAME_OTHER },
+                    {"3",PAPERNAME_OTHER },
                     {"4","A3"},
                     {"5","B4"},
                     {"6","A4"},
@@ -421,62 +421,62 @@
                     {"16","LG"},
                     {"17","GLT"},
                     {"18","GLG"},
-                    {"19","OT"},
+                    {"19",PAPERNAME_OTHER},
                     {"20","EX"},
                     {"21","F4"},
                     {"22","MN"},
                     {"23","C10"},
                     {"24","EV"},
                     {"25","DL"},
-                    {"26","OT"},
+                    {"26",PAPERNAME_OTHER},
                     {"27","C5"},
                     {"28","C6"},
-                    {"29","OT"},
+                    {"29",PAPERNAME_OTHER},
                     {"30","IB5"},
                     {"31","Y0"},
-                    {"32","OT"},
-                    {"33","OT"},
+                    {"32",PAPERNAME_OTHER},
+                    {"33",PAPERNAME_OTHER},
                     {"34","Y4"},
                     {"35","Y6"},
                     {"36","CK3"},
                     {"37","CK4"},
                     {"38","KK2"},
                     {"39","KK3"},
-                    {"40","OT"},
+                    {"40",PAPERNAME_OTHER},
                     {"41","A3W"},
                     {"42","A3F"},
-                    {"43","OT"},
-                    {"44","OT"},
-                    {"45","OT"},
-                    {"46","OT"},
-                    {"47","OT"},
-                    {"48","OT"},
-                    {"49","OT"},
-                    {"50","OT"},
-                    {"51","OT"},
-                    {"52","OT"},
-                    {"53","OT"},
-                    {"54","OT"},
-                    {"55","OT"},
-                    {"56","OT"},
-                    {"57","OT"},
-                    {"58","OT"},
+                    {"43",PAPERNAME_OTHER},
+                    {"44",PAPERNAME_OTHER},
+                    {"45",PAPERNAME_OTHER},
+                    {"46",PAPERNAME_OTHER},
+                    {"47",PAPERNAME_OTHER},
+                    {"48",PAPERNAME_OTHER},
+                    {"49",PAPERNAME_OTHER},
+                    {"50",PAPERNAME_OTHER},
+                    {"51",PAPERNAME_OTHER},
+                    {"52",PAPERNAME_OTHER},
+                    {"53",PAPERNAME_OTHER},
+                    {"54",PAPERNAME_OTHER},
+                    {"55",PAPERNAME_OTHER},
+                    {"56",PAPERNAME_OTHER},
+                    {"57",PAPERNAME_OTHER},
+                    {"58",PAPERNAME_OTHER},
                     {"59","A3L"},
                     {"60","A3L"},
                     {"61","B4L"},
                     {"62","A4L"},
                     {"63","A6H"},
-                    {"64","OT"},
+                    {"64",PAPERNAME_OTHER},
                     {"65","CTM"},
-                    {"66","OT"},
-                    {"67","OT"},
-                    {"68","OT"},
-                    {"69","OT"},
-                    {"70","OT"},
-                    {"71","OT"},
-                    {"72","OT"},
-                    {"73","OT"},
-                    {"74","OT"}
+                    {"66",PAPERNAME_OTHER},
+                    {"67",PAPERNAME_OTHER},
+                    {"68",PAPERNAME_OTHER},
+                    {"69",PAPERNAME_OTHER},
+                    {"70",PAPERNAME_OTHER},
+                    {"71",PAPERNAME_OTHER},
+                    {"72",PAPERNAME_OTHER},
+                    {"73",PAPERNAME_OTHER},
+                    {"74",PAPERNAME_OTHER}
                 };
         }
 
